The alert dialog stays on screen until someone presses a button. For success notices that only confirm something already happened, that is a needless extra click. Callers should be able to ask for the dialog to confirm itself after a given number of seconds, and the confirm button should show how many seconds are left.

Callers that do not ask for this must see no change. The confirm or cancel callback must still run at most once, even when the timeout and a click land close together. The countdown must not keep running after the dialog has left the screen.

Right now the dialog is passive. The view constructor sets an AlertDialogModel as the DataContext, and the model exposes two commands. CloseCommond runs CloseHandler, which calls _slnService.CloseDialog() and then the optional _cancel. ConfirmCommond runs ConfirmHandler, which calls CloseDialog() and then _action. Nothing closes the dialog except one of those two buttons. Every caller that builds an AlertDialog therefore leaves it waiting for a click, including the success variants, which carry nothing to decide.

I want an opt-in countdown. The view and the model constructors each get one more optional parameter, autoCloseSeconds, defaulting to 0 and placed after cancel. All existing calls pass at most eight arguments, the last one being cancel, so they compile unchanged and bind to the same parameters. A value of 0 means no countdown. Negative values are clamped to 0 with Math.Max, so a careless caller cannot start a timer that never ends.

For the display I keep the caption the caller passed in a new field, _confirmCaption. ConfirmTitle becomes a formatted version of it. When _remainingSeconds is 0, FormatConfirmCaption returns the caption untouched. Otherwise it appends the seconds in parentheses; if the caption is null or empty it shows only the number, to avoid a lone leading space. The XAML probably already binds the confirm button's text to ConfirmTitle, so the countdown shows up without touching the markup. I also expose the seconds as a RemainingSeconds property with a private setter and change notification, so markup can use the raw number later. Setting RemainingSeconds refreshes ConfirmTitle, which means the existing equality check in the ConfirmTitle setter decides whether PropertyChanged fires.

Take an example with confirmTitle "OK" and autoCloseSeconds 3. Today the dialog shows "OK" and waits. With the countdown it shows "OK (3)" from construction. Each second the caption becomes "OK (2)", then "OK (1)". On the tick that brings the count to 0, the caption returns to "OK" and ConfirmHandler runs: the dialog closes through SlnService and then _action is invoked. The same call with autoCloseSeconds omitted shows "OK", never creates a timer, and behaves exactly as today.

The timer is a DispatcherTimer with a one-second Interval, so I add a using for System.Windows.Threading. I prefer it over System.Threading.Timer or a Task.Delay loop because its Tick runs on the UI thread. The handlers call into SlnService, raise PropertyChanged and invoke caller callbacks, all of which expect the UI thread. A thread-pool timer would need explicit marshalling at every step, with a real chance of touching the visual tree from the wrong thread.

When the countdown starts matters. Starting it in the model constructor would count down while the dialog might not yet be shown. SlnService builds the dialog and then presumably hands it to its host, so the gap is likely small, but that depends on code outside this class. Instead the view hooks Loaded and calls a public StartCountdown on the model, so the seconds begin only once the dialog is really in the visual tree.

StartCountdown does nothing in four cases: the dialog has finished, no seconds remain, no countdown was requested, or a timer already exists. That makes a repeated Loaded harmless.

The view also hooks Unloaded and calls StopCountdown. If the dialog leaves the tree by some route other than its own buttons, for instance SlnService swapping in another dialog, the timer would otherwise keep ticking and eventually invoke the confirm action for a dialog nobody can see. StopCountdown stops the timer, unhooks OnCountdownTick and drops the reference. It keeps _remainingSeconds, so if the same control is loaded again the countdown resumes where it left off instead of restarting or silently dying.

A second way to close the dialog brings a race. A user can click Confirm at "OK (1)" just as the last tick is due, or click the close button while the timer is running. Without protection the dialog could be closed twice and a callback could run twice, or confirm could run after cancel. I add a private _finished flag and a TryFinish helper. TryFinish returns false if the flag is already set; otherwise it sets the flag, stops the countdown and returns true. Both CloseHandler and ConfirmHandler return early when TryFinish is false.

Because a DispatcherTimer is stopped on the same thread that processes its ticks, stopping it inside the handler means no later tick arrives. The flag also covers the tick path itself, since the tick calls ConfirmHandler, which goes through TryFinish. The flag applies to plain clicks too: a second activation of either command after the first does nothing. That is the only difference existing callers could notice, and it only removes a double CloseDialog call plus a repeated callback.

What happens on timeout is a design choice. I make it count as confirm. The number sits on the confirm button, so running out of time means "this button pressed itself", and that is what a user reading "OK (2)" expects. For a warning with a cancel callback, a caller who would prefer cancel on timeout should simply not request a countdown. I note this in the comment on OnCountdownTick, and the header now states that the callbacks run at most once.

Comments must stay true. The view comment about omitted parameters now also names autoCloseSeconds and what 0 means. The CloseHandler summary gains a sentence saying it acts only once and stops the countdown. The ConfirmHandler comment about ordering still holds, since close still comes before the action. I add a line there saying that a timeout arrives through this same path. The file header picks up a sentence on the optional countdown.

Tests should pin down several behaviours. With the default 0, ConfirmTitle equals the caption passed in, and StartCountdown creates no timer. With 3 seconds, ConfirmTitle is "OK (3)" and RemainingSeconds is 3. After three ticks, CloseDialog has been called once and the action invoked once. After a click at 2 seconds, further ticks, if simulated, change nothing and the action count stays at 1. Clicking close and then confirm invokes only the cancel callback. A null or empty caption with a countdown shows only the number, and a negative autoCloseSeconds behaves like 0. StopCountdown followed by StartCountdown resumes from the remaining count rather than from the original value.

@@ -2,8 +2,10 @@
  * Shows an alert whose text, title, button caption, icon and optional close button come from an
  * AlertDialogModel that the constructor sets as the DataContext. The model keeps the confirm and
  * cancel callbacks. Each of its two commands first asks SlnService to close the dialog and then
- * runs its own callback, so a callback always runs with this dialog already dismissed. The icon is
- * the warning image unless the alert type is success.
+ * runs its own callback, so a callback always runs with this dialog already dismissed, and only the
+ * first close or confirm has any effect. The icon is the warning image unless the alert type is
+ * success. An optional countdown shows the seconds left on the confirm caption and confirms the
+ * dialog by itself when it runs out.
  */
 using Core.Services;
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace Core.UI.Dialog
 {
@@ -19,27 +22,37 @@
     /// </summary>
     public partial class AlertDialog : UserControl
     {
-        public AlertDialog(SlnService slnService, Action action, string msg, string title, string confirmTitle, AlertType alertType, bool hasCloseBtn = false, Action cancel = null)
+        public AlertDialog(SlnService slnService, Action action, string msg, string title, string confirmTitle, AlertType alertType, bool hasCloseBtn = false, Action cancel = null, int autoCloseSeconds = 0)
         {
             InitializeComponent();
 
             // The view keeps no state of its own; everything the XAML binds to lives on this
-            // model. When omitted, hasCloseBtn defaults to false and cancel to null.
-            this.DataContext = new AlertDialogModel(slnService, action, msg, title, confirmTitle, alertType, hasCloseBtn, cancel);
+            // model. When omitted, hasCloseBtn defaults to false, cancel to null and
+            // autoCloseSeconds to 0, which leaves the dialog open until a button is pressed.
+            var model = new AlertDialogModel(slnService, action, msg, title, confirmTitle, alertType, hasCloseBtn, cancel, autoCloseSeconds);
+            this.DataContext = model;
+
+            // The countdown only runs while the dialog is in the visual tree, so it neither starts
+            // before the dialog is shown nor fires the confirm action after it has been removed.
+            this.Loaded += (sender, e) => model.StartCountdown();
+            this.Unloaded += (sender, e) => model.StopCountdown();
         }
     }
 
     public class AlertDialogModel : Prism.Mvvm.BindableBase
     {
-        public AlertDialogModel(SlnService slnService, Action action, string msg, string title, string confirmTitle, AlertType alertType, bool hasCloseBtn, Action cancel = null)
+        public AlertDialogModel(SlnService slnService, Action action, string msg, string title, string confirmTitle, AlertType alertType, bool hasCloseBtn, Action cancel = null, int autoCloseSeconds = 0)
         {
             _slnService = slnService;
             _action = action;
             _cancel = cancel;
 
+            _confirmCaption = confirmTitle;
+            _remainingSeconds = Math.Max(0, autoCloseSeconds);
+
             Msg = msg;
             Title = title;
-            ConfirmTitle = confirmTitle;
+            ConfirmTitle = FormatConfirmCaption();
 
             AlertType = alertType;
             HasCloseBtn = hasCloseBtn;
@@ -58,6 +71,16 @@
 
         private Action _action;
         private Action _cancel;
+
+        // Caption as the caller passed it; ConfirmTitle shows it with the remaining seconds
+        // appended while an auto-close countdown is pending.
+        private string _confirmCaption;
+        private int _remainingSeconds;
+        private DispatcherTimer _countdownTimer;
+
+        // Set once either handler has run, so a timer tick and a click cannot both close the
+        // dialog and invoke a callback.
+        private bool _finished;
         private System.Windows.Media.ImageSource imageUrl = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Core;component/Images/Common/warning.png", UriKind.Relative));
 
 
@@ -142,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the dialog confirms itself; 0 when no countdown was asked for.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set
+            {
+                if (_remainingSeconds == value)
+                {
+                    return;
+                }
+
+                _remainingSeconds = value;
+                OnPropertyChanged();
+                ConfirmTitle = FormatConfirmCaption();
+            }
+        }
+
         public System.Windows.Media.ImageSource ImageUrl
         {
             get => imageUrl;
@@ -159,10 +201,16 @@
 
         /// <summary>
         /// Closes through SlnService before invoking the optional cancel callback; with no cancel
-        /// callback the dialog just closes.
+        /// callback the dialog just closes. Only acts if the dialog has not been closed or
+        /// confirmed yet, and stops any running countdown.
         /// </summary>
         private void CloseHandler(object sender)
         {
+            if (!TryFinish())
+            {
+                return;
+            }
+
             _slnService.CloseDialog();
             if (_cancel != null)
             {
@@ -184,6 +232,12 @@
 
         private void ConfirmHandler(object sender)
         {
+            // A timed-out countdown arrives here as well; whichever comes first wins.
+            if (!TryFinish())
+            {
+                return;
+            }
+
             // The close comes before the confirm action, so the action runs after the dialog is
             // gone; a null action leaves only the close.
             _slnService.CloseDialog();
@@ -197,5 +251,74 @@
                 return new Command.RelayCommand(ConfirmHandler);
             }
         }
+
+        /// <summary>
+        /// Starts or resumes the auto-close countdown. Does nothing when no countdown was asked
+        /// for, when it is already running or when the dialog has already been closed.
+        /// </summary>
+        public void StartCountdown()
+        {
+            if (_finished || _remainingSeconds <= 0 || _countdownTimer != null)
+            {
+                return;
+            }
+
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += OnCountdownTick;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown without closing the dialog; the seconds left are kept so a later
+        /// StartCountdown carries on from there.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= OnCountdownTick;
+            _countdownTimer = null;
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            RemainingSeconds = _remainingSeconds - 1;
+            if (_remainingSeconds > 0)
+            {
+                return;
+            }
+
+            // Running out of time counts as pressing the confirm button, whose caption showed
+            // the countdown.
+            ConfirmHandler(null);
+        }
+
+        private string FormatConfirmCaption()
+        {
+            if (_remainingSeconds <= 0)
+            {
+                return _confirmCaption;
+            }
+
+            return string.IsNullOrEmpty(_confirmCaption)
+                ? _remainingSeconds.ToString()
+                : $"{_confirmCaption} ({_remainingSeconds})";
+        }
+
+        private bool TryFinish()
+        {
+            if (_finished)
+            {
+                return false;
+            }
+
+            _finished = true;
+            StopCountdown();
+            return true;
+        }
     }
 }
